A localization asset with a gap in it loses far more text than the gap covers. If the general game text is absent, loading breaks off before anything else is translated. If the weapon node text is absent, every weapon raises an error and its mods stay untranslated too. One empty value in a record drops the remaining fields of that record. A partly translated language should still load: whatever the asset does provide is applied, whatever it lacks keeps its present text, and the log names each absent section once and raises no false warnings about known sections.

The load callback treats the localization asset as if it were always complete. It indexes three sections by name, "GameText", "WeaponNodes" and "WeaponMods", and a dictionary indexer throws when the key is absent. What each throw costs depends on where it happens, and for "GameText" and "WeaponNodes" that is more than the text which is actually missing. Translations tend to arrive in pieces, so an asset with a hole in it is an ordinary state for a new language and not a corrupt file.

The worst case is "GameText". It is read first, before the walk over the other sections starts. If it is absent, the exception leaves the callback right there: the loading-screen defaults that ApplyLocStringData is meant to seed are not set, and no other section is applied. Whether anything further up catches that exception and reports it still has to be checked, but the callback itself has no handler around that line, so I should not rely on one.

The weapon sections fail in a quieter way. They are looked up inside the loop over items, once for every weapon, with nodes before mods. Without "WeaponNodes" the lookup throws for each weapon, the surrounding catch takes it, and the mod loop below is never reached. So a hole in one section also discards a second section that is present and correct, and the same failure repeats for as many weapons as there are.

ApplyLocalizationData has the same flaw on a smaller scale. Its outer try encloses the whole loop over a record, so the first exception ends the record. A null value is enough to cause one: the branch for plain strings calls GetType on fieldValPair.Value, which throws on null. JSON permits null, and an untranslated cell exported as null is quite believable. Which fields survive then depends on the order in which they are enumerated.

The common cure is to make each failure as wide as its cause. I want one lookup, GetSection, which returns the section when it exists and otherwise logs a warning and returns an empty dictionary. An empty section already has the right meaning everywhere it is used: no record matches, so the items keep their text. ApplyLocStringData seeds its defaults and then iterates over nothing. That spares every consumer a null check of its own.

I could instead call onErrorCallback when a section is missing. There is a load of this kind that passes DefaultLocale as the locfile, probably as the retry after a failure, so the player would end up with English. I decide against it because it throws away every translated section for the sake of one absent one, and because it gives no answer when the default asset is the one with the hole. The error callback stays reserved for what it reports today.

The two weapon sections should be fetched once, before the walk over the sections, and handed to the code that needs them. That gives one warning per absent section instead of one error per weapon. The nested loops then move into ApplyWeaponPartData, with the shared lookup in ApplyPartRecord. Nodes are still matched by CompositeId and mods by the Id read through MarketplaceItemDefinition, so an asset that is complete today gives the same text.

Take an asset that has "WeaponMods" but no "WeaponNodes", and two weapons with one translated mod each. Under the present lines both weapons throw at assetData["WeaponNodes"], two exceptions are caught and neither mod is translated. Under the new lines there is a single warning, "Localization asset has no WeaponNodes section", the node loop finds no records, and both mods receive their text.

For a record, suppose the item type has string properties Name and Description and the record is Name: null, Description: "Rifle pesado", in that order. Today the null throws at GetType, the outer catch logs it and Description keeps its old text. With the try moved inside the loop and null values passed over, Name keeps its old text and Description becomes "Rifle pesado". An empty string is different from null: it is still a value, and it is written as it is now.

Moving the try inside the loop also covers a property setter that throws: that field is logged and the next one is attempted. The separate handler for List<string> properties then has no purpose of its own, so its message gives way to the general one, which now also names the field. The comma split stays exactly as it is, dropping empty entries and trimming nothing, because existing translations may depend on it. A record that is itself null counts as no record at all.

Two other nulls can break out of the walk over sections. If the matching field on RawGameData holds null, fieldValue.GetType() throws outside any handler in that stretch, and a section whose value is null offers nothing to look records up in. Both mean there is nothing to localize, so a warning and a continue fit, in the same manner as the existing skip for an unknown field. A part with a null id would likewise make TryGetValue throw, so it is logged and passed over, and the parts after it still get their turn.

The walk also looks up a field for every section name, including the three that are applied elsewhere. RawGameData probably has no fields with those names, in which case a perfectly good asset produces three warnings about a missing member field. If the warnings are to point at real gaps, those three should stay silent. I put the check only in the branch where no field was found, so if such a field does exist it is still processed as it is now.

There are limits I accept. Weapon parts are reached through the weapons, so they are still translated only when the weapon collection has a section of its own in the asset. When "GameText" is absent, strings outside the seeded set keep whatever the table held before, which after a change of language may be the previous language. Clearing the table would be worse, since blank labels help nobody. The signature of LoadLocData does not change, so its callers need no adjustment.

Tests should pin the gaps one at a time. An asset without "GameText" should still translate a weapon and seed the loading-screen strings. An asset without "WeaponNodes" should translate the mods, and one without "WeaponMods" the nodes, each with exactly one warning. A record with a null first value should apply the second. A complete asset should leave every definition with the same text as before, which is the check that guards the move of the weapon loops.

@@ -4,7 +4,9 @@
  * after the locale. Its "GameText" section fills the string table through ApplyLocStringData,
  * which first seeds hard-coded loading-screen strings via SetupInitialData. Every other section is
  * matched by reflection to a field of GameDataManager.RawGameData: items get their string
- * properties overwritten, or string lists are replaced. GlobalGameData is then initialized and
+ * properties overwritten, or string lists are replaced. The text of weapon nodes and mods is
+ * applied through the weapons that own them. A section missing from the asset is skipped and the
+ * text it would have covered stays as it was. GlobalGameData is then initialized and
  * either the finish or the error callback runs. GetDisconnectMessage turns network disconnect
  * codes and reasons into strings from the same table.
  */
@@ -32,6 +34,11 @@
     public static string Locale = "en";
     public static readonly string DefaultLocale = "en";
 
+    // Sections that are read by name instead of being matched to a field of RawGameData.
+    private const string GameTextSection = "GameText";
+    private const string WeaponNodesSection = "WeaponNodes";
+    private const string WeaponModsSection = "WeaponMods";
+
 
     /// <summary>
     /// When true, SetString wraps every stored value in tildes, e.g. "Error" becomes "~Error~". It
@@ -67,7 +74,8 @@
     /// The load is asynchronous through AssetManager. onErrorCallback is passed on for asset load
     /// failures and is also called here when game data initialization reports errors. Example:
     /// locfile "RU" sets Locale to "ru" and loads "gamedataloc-ru"; with no locfile, Locale is left
-    /// as it is and only its lower-cased copy names the asset.
+    /// as it is and only its lower-cased copy names the asset. An asset that lacks some sections is
+    /// applied as far as it goes and still proceeds to game data initialization.
     /// </summary>
     public static void LoadLocData(Action onFinishedCallback, Action onErrorCallback, string locfile = null)
     {
@@ -84,14 +92,16 @@
         {
 
 
-            // The asset must contain a "GameText" section; indexing throws if it is absent, before
-            // any other section is processed. This runs first, so the asset's entries override the
-            // defaults that SetupInitialData writes for the same keys.
-            ApplyLocStringData(assetData["GameText"]);
-
-            // Each top-level section name must equal a public field name on RawGameData.
-            // "GameText" itself is also looked up here and only logs a warning if no such field
-            // exists.
+            // The asset's entries override the defaults that SetupInitialData writes for the same
+            // keys. Without a "GameText" section only those defaults are set.
+            ApplyLocStringData(GetSection(assetData, GameTextSection));
+
+            // Fetched once for all weapons, so a missing section is reported a single time.
+            var weaponNodeData = GetSection(assetData, WeaponNodesSection);
+            var weaponModData = GetSection(assetData, WeaponModsSection);
+
+            // Each top-level section name must equal a public field name on RawGameData, except
+            // for the sections read by name above.
             Type rawGameDataType = typeof(RawGameData);
             foreach (var kvp in assetData)
             {
@@ -102,6 +112,13 @@
                     // The collection already held by RawGameData is read, and its items are edited
                     // in place; only string lists are replaced wholesale.
                     object fieldValue = fieldInfo.GetValue(GameDataManager.RawGameData);
+
+                    // Nothing to translate, or nothing to translate it with.
+                    if (fieldValue == null || kvp.Value == null)
+                    {
+                        Debug.LogWarning("Nothing to localize for " + kvp.Key + " on rawgamedata");
+                        continue;
+                    }
 
                     //figure out the type it is and the item type (if list/dict)
                     Type fieldType = fieldValue.GetType();
@@ -185,37 +202,11 @@
                                 }
 
                                 // Weapons also carry nested nodes and mods whose text lives in
-                                // separate "WeaponNodes" and "WeaponMods" sections. These are
-                                // processed for every weapon, even one without a record of its
-                                // own. A missing section throws, is caught below, and skips the
-                                // rest of that weapon.
+                                // sections of its own. These are processed for every weapon, even
+                                // one without a record.
                                 if (itemType == typeof(WeaponDefinition))
                                 {
-                                    WeaponDefinition weapDef = item as WeaponDefinition;
-
-                                    var weapNodeData = assetData["WeaponNodes"];
-                                    foreach (KeyValuePair<short, WeaponNodeDefinition> node in weapDef.Nodes)
-                                    {
-                                        Dictionary<string, string> nodeRecord = null;
-                                        // Nodes are matched by CompositeId, not by their short
-                                        // dictionary key.
-                                        if (weapNodeData.TryGetValue(node.Value.CompositeId, out nodeRecord))
-                                        {
-                                            ApplyLocalizationData(node.Value, typeof(WeaponNodeDefinition), nodeRecord);
-                                        }
-                                    }
-
-                                    var weapModData = assetData["WeaponMods"];
-                                    foreach (KeyValuePair<string, WeaponModDefinition> nodeMod in weapDef.Mods)
-                                    {
-                                        Dictionary<string, string> nodeRecord = null;
-                                        // Mods are matched by the Id read through
-                                        // MarketplaceItemDefinition, not by their dictionary key.
-                                        if (weapModData.TryGetValue(((MarketplaceItemDefinition)nodeMod.Value).Id, out nodeRecord))
-                                        {
-                                            ApplyLocalizationData(nodeMod.Value, typeof(WeaponModDefinition), nodeRecord);
-                                        }
-                                    }
+                                    ApplyWeaponPartData(item as WeaponDefinition, weaponNodeData, weaponModData);
                                 }
                             }
                             catch (Exception ex)
@@ -251,7 +242,11 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Couldn't find member field " + kvp.Key + " on rawgamedata");
+                    // The sections read by name are not expected to have a field.
+                    if (!IsReadByName(kvp.Key))
+                    {
+                        Debug.LogWarning("Couldn't find member field " + kvp.Key + " on rawgamedata");
+                    }
                 }
             }
             // The definitions are built only after every section has been applied. Each reported
@@ -285,6 +280,72 @@
 
 
         }, onErrorCallback);
+    }
+
+    /// <summary>
+    /// Returns the named section of the asset. A section that is absent or null is logged and
+    /// replaced by an empty one, which matches no record and so leaves existing text alone.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> GetSection(Dictionary<string, Dictionary<string, Dictionary<string, string>>> assetData, string sectionName)
+    {
+        Dictionary<string, Dictionary<string, string>> section = null;
+        if (!assetData.TryGetValue(sectionName, out section) || section == null)
+        {
+            Debug.LogWarning("Localization asset has no " + sectionName + " section");
+            section = new Dictionary<string, Dictionary<string, string>>();
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// True for the sections that LoadLocData fetches through GetSection.
+    /// </summary>
+    private static bool IsReadByName(string sectionName)
+    {
+        return sectionName == GameTextSection
+            || sectionName == WeaponNodesSection
+            || sectionName == WeaponModsSection;
+    }
+
+    /// <summary>
+    /// Translates the nodes and mods nested in a weapon.
+    /// </summary>
+    /// <param name="weapDef">The weapon that owns the parts</param>
+    /// <param name="weapNodeData">Node records keyed by composite id</param>
+    /// <param name="weapModData">Mod records keyed by item id</param>
+    private static void ApplyWeaponPartData(WeaponDefinition weapDef, Dictionary<string, Dictionary<string, string>> weapNodeData, Dictionary<string, Dictionary<string, string>> weapModData)
+    {
+        foreach (KeyValuePair<short, WeaponNodeDefinition> node in weapDef.Nodes)
+        {
+            // Nodes are matched by CompositeId, not by their short dictionary key.
+            ApplyPartRecord(node.Value, typeof(WeaponNodeDefinition), node.Value.CompositeId, weapNodeData);
+        }
+
+        foreach (KeyValuePair<string, WeaponModDefinition> nodeMod in weapDef.Mods)
+        {
+            // Mods are matched by the Id read through MarketplaceItemDefinition, not by their
+            // dictionary key.
+            ApplyPartRecord(nodeMod.Value, typeof(WeaponModDefinition), ((MarketplaceItemDefinition)nodeMod.Value).Id, weapModData);
+        }
+    }
+
+    /// <summary>
+    /// Applies the record with the given id to one weapon part. A part without a record keeps its
+    /// existing values.
+    /// </summary>
+    private static void ApplyPartRecord(object part, Type partType, string partId, Dictionary<string, Dictionary<string, string>> sectionData)
+    {
+        if (partId == null)
+        {
+            Debug.LogError("Id was null for " + partType.ToString());
+            return;
+        }
+
+        Dictionary<string, string> record = null;
+        if (sectionData.TryGetValue(partId, out record))
+        {
+            ApplyLocalizationData(part, partType, record);
+        }
     }
 
     private static void OnBetaAssetLoadad(string assetName, string content)
@@ -327,42 +388,43 @@
     /// <param name="record">Dictionary containing key (property name) and value (translated string value)</param>
     private static void ApplyLocalizationData(object item, Type itemType, Dictionary<string, string> record)
     {
-        // An exception in this outer try stops the remaining fields of the record, not just the
-        // current one.
-        try
-        {
-            //get the dictionary object of the property name/translated string to be applied to itemtype/item
-            foreach (var fieldValPair in record)
-            {
-                string fieldVal = fieldValPair.Value;
+        // A null record is the same as no record.
+        if (record == null)
+        {
+            return;
+        }
+
+        //get the dictionary object of the property name/translated string to be applied to itemtype/item
+        foreach (var fieldValPair in record)
+        {
+            string fieldVal = fieldValPair.Value;
+            // A null value is a missing translation, so the property keeps its existing text. An
+            // empty string is still applied.
+            if (fieldVal == null)
+            {
+                continue;
+            }
+
+            // A failure on one field is logged and the loop continues with the next.
+            try
+            {
                 PropertyInfo propInfo = itemType.GetProperty(fieldValPair.Key);
                 // List<string> properties take a comma-separated value with empty entries dropped
                 // and no trimming, e.g. "a,,b" gives ["a","b"] and "a, b" gives ["a"," b"].
                 if (propInfo != null && propInfo.PropertyType == typeof(List<string>))
                 {
-                    try
-                    {
-                        List<String> sl = fieldVal.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                        propInfo.SetValue(item, sl, null);
-                    }
-                    catch (Exception)
-                    {
-                        Debug.LogError("error setting list<string> " + itemType.ToString());
-                    }
-
-
-                }
-                else if (propInfo != null && fieldValPair.Value.GetType() == propInfo.PropertyType)
+                    List<String> sl = fieldVal.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                    propInfo.SetValue(item, sl, null);
+                }
+                else if (propInfo != null && propInfo.PropertyType == typeof(string))
                 {
                     propInfo.SetValue(item, fieldVal, null);
-
-                }
-
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Error applying localization data for type " + itemType.ToString() + " item type of " + item.GetType() + " Exception " + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error applying localization data for type " + itemType.ToString() + " item type of " + item.GetType() + " field " + fieldValPair.Key + " Exception " + ex.Message);
+            }
         }
 
 
